The guest factory gives every guest exactly a 50% chance of getting a haircut, a hat and facial hair, and those odds are hard-coded in three places. Designers cannot make hats rarer, always give guests hair, or turn facial hair off for a level without changing code. The odds for each accessory should be adjustable per factory asset in the inspector, from never to always. An asset that is left untouched should keep today's even odds, so existing guests look the same as before.

Today each of the three accessory steps opens with the same test: `_random.Next(500) % 2 == 0`. `DetermineHair`, `DetermineHat` and `DetermineFacialHair` all use it, and each carries a comment saying it is a 50% chance. The hair step even explains the arithmetic: 250 of the 500 possible values are even. The chance is therefore fixed in code. The factory is a `ScriptableObject` asset built to be tuned from the inspector, and it already exposes meshes, colors and offsets there. The one thing that most shapes what a crowd looks like, how often each accessory appears, cannot be tuned at all.

The fix I want is three public float fields, `HairChance`, `HatChance` and `FacialHairChance`, each defaulting to `0.5f`. A small private helper, `RollChance`, turns a probability into a yes/no answer. The three `% 2` tests then become calls to that helper with the matching field. The fields sit under a new "Chances" header, in the same way the file already groups its lists under "Meshes", "Colors" and "Textures". Each field gets a `[Range(0f, 1f)]` slider and a tooltip that says what 0 and 1 mean.

I considered one shared "accessory chance" instead of three. The three steps are separate decisions, though, and the typical wish is asymmetric, such as fewer hats but plenty of hair. A single value would not allow that. A chance expressed as an integer out of 500 would match the current draw, but it reads poorly in the inspector. A float between 0 and 1 is the convention Unity's `Range` slider is built for.

For the roll itself I use `_random.NextDouble() < Mathf.Clamp01(chance)`. `NextDouble` returns a value in [0, 1). That makes the endpoints exact. With a chance of 0, nothing is below 0, so the accessory never appears. With a chance of 1, every draw is below 1, so it always appears. With 0.5, half the interval passes, which keeps the even odds of the current code. `Mathf.Clamp01` is already available through UnityEngine, which the file imports. The comparison of a double with a float widens the float implicitly, so no cast is needed.

The clamp matters because `[Range]` only constrains the inspector slider. The factory is also configured from code: the prefab setup assigns `NakedGuest`, `Facialhair`, `Hats`, `HatColors` and `SuitColors` directly on the instance. A chance set that way, or hand-edited in a serialized asset, could be 1.5 or -0.2. Clamping treats anything at or below 0 as never and anything at or above 1 as always, so an out-of-range value never produces a surprising result. A NaN chance passes through `Clamp01` unchanged, and any comparison with NaN is false, so such a value simply means "never". That is a safe result.

I let the roll consume exactly one random number on every call, even when the chance is 0 or 1 and the answer is already known. The current code also draws once per step before looking at the list counts, and I want to keep that shape. The number of draws spent on the decision then does not depend on the configured value. That keeps the sequence of picks easier to reason about when the fields are tweaked. Skipping the draw for 0 or 1 would save a negligible amount and make the three steps behave less uniformly.

Ordering and the list checks stay as they are. Each step still rolls first and then checks `Haircuts.Count`, `Hats.Count` or `Facialhair.Count`. An empty list therefore still means no accessory whatever the chance. A chance of 1 with an empty list does not force anything. Hair is still decided before facial hair. When hair was added and colored, `_hairMaterial` is set, and facial hair shares that material.

That ordering produces one interaction I want designers to understand without extra code. Setting `HairChance` to 0 means `_hairMaterial` stays null for every guest, because `Produce` resets it per guest. Facial hair then always takes the branch that picks its own random color from `HairColors`, provided `HairColors` is non-empty. That is already how a hairless guest is treated today, so nothing new is needed there.

The guard in `Produce` is also unchanged. If no child named "Head" is found, none of the three steps runs. A chance of 1 therefore does not put hair on a headless prefab. I extend that comment to say the chances do not override it, because someone setting a chance to 1 and seeing bald guests would otherwise look in the wrong place.

Three comments become false and need mending. The hair step's note about `Next(500)` and its 250 even values describes a draw that no longer exists. The three trailing "50% Chance that ... gets added" comments would be wrong as soon as a designer changes a value. I replace the arithmetic note with nothing and point the trailing comments at the fields that now decide. The helper gets its own summary describing the clamping and the single draw, in the same `/// <summary>` style used for `CheckGuestScript`.

Callers are unaffected in shape. The guest manager only calls `Factory.Produce()` and keeps getting an inactive guest named from `GuestCounter`. The code-built factory in the prefab setup does not mention the new fields. It will pick up the `0.5f` field initialisers when the instance is created, so it keeps even odds. Serialized assets that predate the fields will probably also deserialize with the initialiser values, because Unity keeps field defaults for members missing from the stored data. That is worth confirming once in the editor on an existing asset.

Here is an example of the difference. Under the current lines, suppose a guest's hair roll draws 137. It is odd, so no hair. There is no way to change that outcome rate. Under the new lines with default values, the hair roll draws, say, 0.31 from `NextDouble`. That is below 0.5, so hair is considered, and then a haircut index and a color are drawn as before. Take the same guest with `HatChance` set to 0.2 and a hat draw of 0.47. Before, the hat decision would have been a coin flip on an integer. Now 0.47 is not below 0.2, so no hat. Across many guests, roughly one in five wears a hat.

A second example covers the endpoints. With `FacialHairChance` at 1 and a non-empty `Facialhair` list, every guest that has a Head gets facial hair, even on a draw of 0.9999. With `FacialHairChance` at 0, no guest gets facial hair, even on a draw of 0.0. The draw is still consumed in both cases.

Tests should pin down the endpoints and the clamp rather than statistics. A chance of 0 must never attach the accessory over many produced guests. A chance of 1 must always attach it when the list is non-empty and a Head exists. Values of -1 and 2 must behave like 0 and 1. A chance of 1 with an empty list must still attach nothing. A headless prefab must get nothing regardless of chance. A loose statistical check that 0.5 lands near half over a few thousand guests is reasonable as a sanity check, with a wide tolerance.

@@ -44,6 +44,19 @@
 
         [Header("Textures")] public List<Texture> SuitTextures;
 
+        [Header("Chances")]
+        [Range(0f, 1f)]
+        [Tooltip("Probability that a guest with a Head gets a haircut. 0 means never, 1 means always.")]
+        public float HairChance = 0.5f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Probability that a guest with a Head gets a hat. 0 means never, 1 means always.")]
+        public float HatChance = 0.5f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Probability that a guest with a Head gets facial hair. 0 means never, 1 means always.")]
+        public float FacialHairChance = 0.5f;
+
         public GameObject Produce()
         {
             GameObject guest = Instantiate(NakedGuest);
@@ -64,7 +77,7 @@
             _suitMaterial = guest.transform.Find("lifeguard_Mesh").gameObject.GetComponent<Renderer>().materials[2];
             GiveSuitToGuest(_suitMaterial);
 
-            // Without a Head, no hair, hat or facial hair is added.
+            // Without a Head, no hair, hat or facial hair is added, whatever the chances are set to.
             _head = guest.transform.FindTransformWithNameInChildren("Head");
 
             if (_head != null)
@@ -101,8 +114,7 @@
 
         private void DetermineHair()
         {
-            // Next(500) returns 0–499, and 250 of those are even, so the chance is exactly 50%.
-            if ((_random.Next(500) % 2) == 0) //50% Chance that hair gets added
+            if (RollChance(HairChance)) //HairChance decides whether hair gets added
             {
                 if (Haircuts.Count > 0)
                 {
@@ -124,7 +136,7 @@
 
         private void DetermineHat()
         {
-            if ((_random.Next(500) % 2) == 0) //50% Chance that Hat gets added
+            if (RollChance(HatChance)) //HatChance decides whether a Hat gets added
             {
                 if (Hats.Count > 0)
                 {
@@ -144,7 +156,7 @@
 
         private void DetermineFacialHair()
         {
-            if ((_random.Next(500) % 2) == 0) //50% Chance that facialHair gets added
+            if (RollChance(FacialHairChance)) //FacialHairChance decides whether facialHair gets added
             {
                 if (Facialhair.Count > 0)
                 {
@@ -171,6 +183,17 @@
         }
 
         /// <summary>
+        /// Rolls one random draw against the given probability. Values outside 0–1 are clamped,
+        /// so 0 or less never succeeds and 1 or more always does. Exactly one number is drawn
+        /// per call, whatever the chance, so the roll itself always uses up the same number of
+        /// draws.
+        /// </summary>
+        private bool RollChance(float chance)
+        {
+            return _random.NextDouble() < Mathf.Clamp01(chance);
+        }
+
+        /// <summary>
         /// Only logs; the guest is still returned.
         /// </summary>
         private void CheckGuestScript(GameObject gameObject)
